Tapping a far tile walks the player there, and the walk only becomes a run while five or more steps are still queued, so the last stretch of every route, and any short route, is always a slow walk. Tapping the same spot again only plans the identical walk over again. Players expect a second tap on the tile they already marked to mean "hurry". The wanted outcome: while a tapped walk is under way, a second tap on its mark makes the player run the rest of the way to the same place and interact as before. The mark should show that the walk has been hurried.

Today TapOnField turns a quick press and release into a tile under the finger and hands it to PlanRoute. PlanRoute begins with CancelRoute, so every tap throws away the route in progress and builds a new one with a breadth-first search. If the finger lands on the tile that is already marked, the search produces the same route again, with the same routeFace and the same mark position. From the player's side nothing happens, and the tap is wasted.

Running along a route is decided by RouteRunning, which is true once route.Count is at least RunFrom. Its summary gives that as five queued steps. The movement code probably reads it each step, so a long route runs at first and falls back to walking for the last four steps. A route shorter than five steps never runs at all. There is no way for a tapping player to ask for speed. Only a hold has that, through holdRun once the finger is more than four tiles from the player.

The natural gesture is a second tap on the mark. I want that tap to keep the current route as it stands and to turn the rest of it into a run. The interaction at the end must stay exactly as planned. The new state is small: the tile the mark stands on, and whether the route has been hurried. Both are new fields in this partial class. CancelRoute already clears the queue, routeFace and routeZone, and every abandoned walk goes through it, so it also clears the new state. A hold, a zone change, a mode change, a failed step or arrival all end the hurry with no extra code.

I record the marked tile in PlanRoute next to routeZone = zone.id and ShowRouteMark(target). At that point target has already been moved to the building's Cell when a house was tapped, and that is the same point the mark is drawn on. When PlanRoute gives up because goal equals cell, it calls CancelRoute and the recorded tile is cleared again. When the target is already in reach, FinishRoute runs at once and its CancelRoute clears it too. So a recorded tile exists only while a real route is queued or is waiting for FinishRoute.

The check for the second tap lives in a small helper that TapOnField calls just before PlanRoute. It does nothing unless a tile is recorded, routeZone equals the current zone.id and route.Count is above zero. Without the last condition, a tap landing in the single frame between the final step and FinishRoute would count as a hurry. The helper maps the tapped tile the way PlanRoute does: when Inside holds and TappedBuilding returns a house, the tile becomes that house's Cell. So a second tap anywhere on the same house hurries the walk to its door, which keeps the rule that "a house tapped anywhere is the house". The Inside guard is there because PlanRoute only calls TappedBuilding after its own Inside check. I do not want to pass an out-of-zone tile to it when PlanRoute never does.

I considered a different approach: let PlanRoute notice that the new target equals the old one and set the flag after replanning. But PlanRoute cancels first, so it would need the old target saved before CancelRoute. It would also run a full search only to rebuild the same queue, and its comment promises that any previous route is cleared on every tap. Catching the repeat before PlanRoute is simpler and leaves PlanRoute's contract alone. Another option is to lower RunFrom or make every tapped route run. That changes the pace of every walk, which nobody asked for.

On a match the helper returns true and TapOnField returns true, the same value it gives when PlanRoute plans a route. The caller already treats true as "this frame's input was a tap" and returns, and FollowRoute takes the next step on the following frame, exactly as it does after a fresh plan. The summary of TapOnField needs mending, because it says true comes only when a tap planned a route. A third tap on an already hurried route also returns true and changes nothing. It neither replans nor plays the sound again.

RouteRunning becomes true while the hurry flag is set and steps remain, or, as before, when route.Count is at least RunFrom. I keep the route.Count > 0 condition on the hurry side, so an empty queue waiting for FinishRoute never reports running. Its summary is updated to say so. Callers that read RouteRunning keep getting what they get now for every route that was not tapped twice.

For feedback the mark changes in two ways. PulseRouteMark swings its scale at Time.unscaledTime times 16 instead of 8 while hurried. That is about 2.55 cycles a second instead of about 1.27, and the comment is updated with both rates. The mark is also tinted a warmer orange through its color, and a quiet whoosh plays once, using the same Sfx call ShowView already makes at a lower volume. The mark is built once and reused, so ShowRouteMark now sets its color back to white each time it is placed. Otherwise a new route would inherit the tint of a hurried one. The tint is applied only if routeMark is not null. It cannot really be null while a route is recorded, but CancelRoute and PulseRouteMark guard it the same way.

Take a route of three steps to a resident. Today a second tap on the mark cancels and replans the same three steps, RouteRunning stays false throughout, and the player walks all three. With the change, the second tap keeps the queue of three, and RouteRunning is true for each remaining step, so the player runs to the resident and FinishRoute interacts on arrival as before.

Take a route of eight steps. Today RouteRunning is true while eight, seven, six and five steps remain, and false for the last four. After a second tap at any point, it stays true until the queue is empty. The first tap on a new tile, or any tap on a different tile, still goes through PlanRoute unchanged and starts at walking pace for short routes.

Some edge cases remain. A route that fell back to the nearest reachable tile, with routeFace null, still has its mark on the tapped tile. A second tap there hurries it, and it ends without interaction as before. A press that turns into a hold never reaches the helper, and its first hold frame calls CancelRoute, which drops the hurry. A tap over the HUD returns before the tile is computed, so it never hurries anything.

A test should pin down several things. A repeat tap on the marked tile leaves route and routeFace untouched and makes RouteRunning true even for a queue shorter than RunFrom. A repeat tap on another tile of the same house counts as a match. A tap on a different tile plans afresh and clears the hurry. CancelRoute, and arrival through FinishRoute, leave RouteRunning false and the mark white the next time it is shown.

@@ -135,13 +135,19 @@
     }
 
     /// <summary>
-    /// True once five or more steps are still queued.
-    /// </summary>
-    bool RouteRunning => route.Count >= RunFrom;
-
-    /// <summary>
-    /// Returns true only when a tap planned a route; holds, drags, HUD presses and idle frames
-    /// return false.
+    /// True once five or more steps are still queued, or while any step remains of a route whose
+    /// mark was tapped a second time.
+    /// </summary>
+    bool RouteRunning => routeRush && route.Count > 0 || route.Count >= RunFrom;
+
+    // The tile the current route's mark stands on, null when no route is under way, and whether
+    // a second tap on that mark has hurried the walk. CancelRoute clears both.
+    Vector2Int? routeTarget;
+    bool routeRush;
+
+    /// <summary>
+    /// Returns true only when a tap planned a route or hurried the one under way; holds, drags,
+    /// HUD presses and idle frames return false.
     /// </summary>
     bool TapOnField()
     {
@@ -197,7 +203,33 @@
         // downward: world (3.7, -2.2) is tile (3, 2).
         var world = followCamera.ScreenToWorldPoint(new Vector3(tapStart.x, tapStart.y, 0));
         var target = new Vector2Int(Mathf.FloorToInt(world.x), Mathf.FloorToInt(-world.y));
+        // A second tap on the marked tile hurries the walk already under way rather than
+        // planning the same route again.
+        if (HurryRoute(target)) return true;
         return PlanRoute(target);
+    }
+
+    /// <summary>
+    /// A second tap on the tile already marked, while steps are still queued in this zone, turns
+    /// the rest of the walk into a run and keeps the route and its interaction as planned. True
+    /// when the tap matched the mark, whether or not the walk was already hurried.
+    /// </summary>
+    bool HurryRoute(Vector2Int target)
+    {
+        if (routeTarget == null || routeZone != zone.id || route.Count == 0) return false;
+        // A house tapped anywhere is the house, as in PlanRoute, so any tile of it matches the
+        // mark on its cell.
+        var tappedBuilding = Inside(target) ? TappedBuilding(target) : null;
+        if (tappedBuilding != null) target = tappedBuilding.Cell;
+        if (target != routeTarget.Value) return false;
+        if (!routeRush)
+        {
+            routeRush = true;
+            // A warmer mark and a quick whoosh show the walk has turned into a run.
+            if (routeMark != null) routeMark.color = new Color(1f, 0.62f, 0.42f);
+            Sfx("whoosh", 0.25f);
+        }
+        return true;
     }
 
     void Hold(Vector2 position)
@@ -281,6 +313,8 @@
         // Tapping your own tile with nothing on it does nothing, and the mark is never shown.
         if (target == cell && !usable) return false;
         routeZone = zone.id;
+        // Remembered so a second tap on this same tile can hurry the walk.
+        routeTarget = target;
         ShowRouteMark(target);
 
         // Already within reach, which for a non-building target means Distance of at most 1: the
@@ -411,6 +445,9 @@
         routeFace = null;
         // -1 is what FollowRoute treats as having no route.
         routeZone = -1;
+        // An abandoned or finished walk is no longer marked or hurried.
+        routeTarget = null;
+        routeRush = false;
         if (routeMark != null) routeMark.gameObject.SetActive(false);
     }
 
@@ -445,6 +482,8 @@
             routeMark = NewSprite("Meta dël tòch", routeMarkSprite, 3, transform);
         }
         routeMark.transform.position = World(target);
+        // A new route starts untinted, even if the last one was hurried.
+        routeMark.color = Color.white;
         routeMark.gameObject.SetActive(true);
     }
 
@@ -452,8 +491,8 @@
     {
         if (routeMark == null || !routeMark.gameObject.activeSelf) return;
         // pulse runs 0 to 1, so the scale swings between 0.9 and 1.05, at about 1.27 cycles a
-        // second (8 divided by 2π).
-        float pulse = (Mathf.Sin(Time.unscaledTime * 8f) + 1f) / 2f;
+        // second (8 divided by 2π), or about 2.55 (16 divided by 2π) while the walk is hurried.
+        float pulse = (Mathf.Sin(Time.unscaledTime * (routeRush ? 16f : 8f)) + 1f) / 2f;
         routeMark.transform.localScale = Vector3.one * (0.9f + pulse * 0.15f);
     }
 
